The log-in tests say little about what a later start of the app resumes. After a restart they check that the browser opens and the user counts as registered, but not whose session came back. For a refused password they look only at the running app, so a session wrongly saved to the preferences would go unnoticed until the next start. A log-in that ends in the error dialog is not checked for a session at all. Please cover these cases and keep every present check, because resuming the wrong session is a serious fault.

The header comment of these tests already explains that the app can be started twice on one Phone, and that the second process reads the preferences the first one wrote. That makes the stored session the link between two starts. The present checks treat that link unevenly: the first log-in is examined closely, while the later start and the failed log-ins are examined much less.

After a successful log-in, the test reads SessionDataModel under "Login.preferences", compares COD_USUARIO with the user name and compares ID_SESION with UserInfo.SessionIdentifier. Its own comment gives the reason: if the two ids differ, a later start would resume a different session. Yet the test that performs a later start waits for CompanyBrowsePage and then asserts only that UserInfo.Type is UserType.REGISTERED. The danger the comment describes is never looked for at the moment it would matter.

A concrete case shows the gap. Suppose the preferences hold id "A", and the restarted app opens the browser as a registered user while UserInfo.SessionIdentifier is "B". Under the present lines the page is right and the type is REGISTERED, so the test passes. Once the restarted app is also asked for its stored and held ids, the comparison of "A" with "B" fails and the fault is caught.

The failed log-in has the opposite gap. With the password "Mala123" the test expects one toast, LoginPage still showing and UserInfo.Session null. All of that concerns the running process. If the app wrote something to the preferences before it read the server's refusal, UserInfo.Session could still be null and all three checks would pass. Only the next start would reveal it, by opening the browser for someone who never logged in.

To cover that, I want a test whose first run is a refused log-in and whose second run only starts the app. I could read "Login.preferences" right after the refusal instead, but I would then depend on what GetKey gives for a key that was never written, whether null, an empty model or an exception, and nothing in these lines settles that. Starting again asks the question that matters to the user, and it uses only Start, Settle, Page and UserInfo.

A negative check needs some care with time. Resuming a session probably takes a moment after Start, so looking at the page at once could pass simply because the browser has not opened yet. There is no event to wait for with Until when the right outcome is that nothing happens, so Settle comes first. I then assert that the page is not CompanyBrowsePage and that UserInfo.Session is null. I do not name the page that should appear, because whether the welcome slides return on a second start is a separate decision, and this test should not fix it by accident.

Both runs of the wrong-password scenario need the same steps: start, open the form, type the two fields, tap LoginButton and wait for the toast. I move them into a private method, LogInWithTheWrongPassword, used by the existing test and the new one. The wait for the toast belongs inside it, since the toast comes only after the server answers; without it the first run could end before the refusal arrives and the second run would prove nothing. The existing test keeps its comparison of the whole Toasts array, and the remark that this proves a single toast stays beside it.

The comparison of stored and held session becomes AssertTheSessionIsKept, which takes the user and the expected user name. The first log-in calls it in place of its own lines, and the restart test calls it after the type check. The explanation about resuming a different session moves along with the assertion it explains. Sharing the method means both starts are held to the same standard. One limit remains: if the restart replaced the stored and the held id together with a new one, the comparison would still agree. The user name would have to match, though. Carrying the first id over in a local variable would be stricter, but each run is described as a new process, and I would have to check whether a captured value survives between them, so I leave that out.

The error dialog needs only one more line. After OkButton the test waits for LoginPage and stops there. An app that closed the dialog properly but had already set a session would pass. Asserting that UserInfo.Session is null at that point brings this ending in line with the refused password.

What the tests should pin down is therefore simple: a good log-in leaves its own session for the next start, and a refused one leaves none. I state that rule in the header comment, so that whoever adds another way for a log-in to end knows what to check. The helpers are private and static, and the names of the existing tests do not change.

@@ -3,7 +3,8 @@
  * session the app keeps, the page it shows and the messages it gives. Most tests reach the form
  * from the welcome slides through LoginFBButton. They wait with Until, because each answer from
  * the service arrives later. A test that needs the app started a second time calls Run again on
- * the same Phone, so the new process reads the preferences the first one wrote.
+ * the same Phone, so the new process reads the preferences the first one wrote. A log-in that
+ * ends well must leave its own session there for the next start, and a refused one must leave none.
  */
 using Ixtania.XForms.Data.Interfaces.Platform;
 using Ixtania.XForms.Data.Interfaces.User.Model;
@@ -28,11 +29,7 @@
             {
                 user.LogIn("ana@example.com");
                 Assert.IsType<RootNavigationPage>(user.OnMain(() => user.Application.MainPage));
-                var stored = user.OnMain(() => DependencyService.Get<IPreferencesService>().GetKey<SessionDataModel>("Login.preferences"));
-                Assert.Equal("ana@example.com", stored.COD_USUARIO);
-                // The session id kept in the preferences must be the one UserInfo holds, or a
-                // later start would resume a different session.
-                Assert.Equal(stored.ID_SESION, user.OnMain(() => UserInfo.SessionIdentifier));
+                AssertTheSessionIsKept(user, "ana@example.com");
                 // Only the start is checked: eight lower-case hex digits and a dash, the first
                 // group of a GUID in its usual text form.
                 Assert.Matches("^[0-9a-f]{8}-", user.OnMain(() => UserInfo.DeviceUID));
@@ -60,14 +57,8 @@
             using var phone = new Phone();
             phone.Run(async user =>
             {
-                user.Start();
-                user.Tap("LoginFBButton");
-                user.Type("userNameEntry", "ana@example.com");
-                user.Type("passwordEntry", "Mala123");
-                user.Tap("LoginButton");
-                // The toast comes only after the server answers, so the wait comes first;
-                // comparing the whole array also proves only one toast was shown.
-                user.Until(() => user.Toasts.Length > 0, "a toast");
+                LogInWithTheWrongPassword(user);
+                // Comparing the whole array also proves only one toast was shown.
                 Assert.Equal(new[] { "Usuario o contraseña incorrectos" }, user.Toasts);
                 Assert.IsType<LoginPage>(user.Page);
                 Assert.Null(user.OnMain(() => UserInfo.Session));
@@ -111,6 +102,23 @@
                 user.Start();
                 user.Until(() => user.Page is CompanyBrowsePage, "the browser");
                 Assert.Equal(UserType.REGISTERED, user.OnMain(() => UserInfo.Type));
+                AssertTheSessionIsKept(user, "ana@example.com");
+            });
+        }
+
+        [Fact]
+        public void ARefusedLoginLeavesNoSessionForTheNextStart()
+        {
+            using var phone = new Phone();
+            phone.Run(async user => LogInWithTheWrongPassword(user));
+            phone.Run(async user =>
+            {
+                user.Start();
+                // A session wrongly kept could open the browser some time after the start, so
+                // Settle gives it that time before the page and session are checked.
+                user.Settle();
+                Assert.IsNotType<CompanyBrowsePage>(user.Page);
+                Assert.Null(user.OnMain(() => UserInfo.Session));
             });
         }
 
@@ -146,7 +154,29 @@
                 Assert.Contains("ERROR", user.Screen);
                 user.Tap("OkButton");
                 user.Until(() => user.Page is LoginPage, "the login page again");
+                Assert.Null(user.OnMain(() => UserInfo.Session));
             });
+        }
+
+        private static void LogInWithTheWrongPassword(User user)
+        {
+            user.Start();
+            user.Tap("LoginFBButton");
+            user.Type("userNameEntry", "ana@example.com");
+            user.Type("passwordEntry", "Mala123");
+            user.Tap("LoginButton");
+            // The toast comes only after the server answers, so the refusal has arrived once it
+            // shows.
+            user.Until(() => user.Toasts.Length > 0, "a toast");
+        }
+
+        private static void AssertTheSessionIsKept(User user, string userName)
+        {
+            var stored = user.OnMain(() => DependencyService.Get<IPreferencesService>().GetKey<SessionDataModel>("Login.preferences"));
+            Assert.Equal(userName, stored.COD_USUARIO);
+            // The session id kept in the preferences must be the one UserInfo holds, or a
+            // later start would resume a different session.
+            Assert.Equal(stored.ID_SESION, user.OnMain(() => UserInfo.SessionIdentifier));
         }
     }
 }
